The color bomb that leaves special tiles behind does not do so reliably. If a matching spawn entry has an unassigned slot, some cleared pieces randomly get nothing. If the entry is empty, or holds a prefab with no tile on it, the spawn throws in the middle of the effect. An effect that is initialised a second time with tiles that match nothing also keeps spawning from the previous match.

Every cleared piece should get a tile whenever a matching entry has something usable, unusable entries should be passed over, and each initialisation should start fresh.

The effect works in two stages. Init walks the tiles it is given, finds an entry in effectsToSpawn whose sourceTileType matches, and stores it in effectCandidate. Later SpawnComboInPosition picks a random slot from that entry's effectsRandomToSpawn for each cleared piece and spawns the tile type found on the prefab. The weakness is that neither stage asks whether the chosen entry really contains something to spawn until one particular slot has been drawn.

Take an entry with three slots: prefab A, an unassigned slot, and prefab B. The present code draws n from 0 to 2 and only then compares that slot with null. When n is 1 the block is skipped, spawnedTile stays null and the piece gets nothing, so on average one cleared piece in three is left without its tile although A and B are both available. The null check prevents a crash, but it turns a setup gap into a random hole in the result. If I filter first, the draw is over two tiles, and either outcome spawns something.

An empty list is worse. Random.Range(0, 0) returns 0, and indexing slot 0 of a list with no elements throws ArgumentOutOfRangeException before the null comparison is reached. A prefab that lacks a DefaultTile component fails a little later: GetComponent returns null and reading TileType from it throws. Both happen while pieces are being processed, which is a bad moment to abandon an effect halfway. With the filtered list both cases simply give a count of zero, and the method returns null as it already does when there is no candidate.

Guarding the spawn alone would stop the exceptions, but Init would still settle on an unusable entry. Suppose two entries share a sourceTileType, the first empty and the second holding prefab A. Today the first one wins on type alone and the second is never considered. So the match in Init also has to require at least one spawnable tile; then the search goes on to the second entry, or to the next tile in tileList if no entry for this one is usable. The order of preference stays as it is: tiles first, then entries in list order.

There is also a state problem in Init. It assigns effectCandidate only on a match and never clears it, so the comment saying it stays empty when nothing matches holds only for the first call. If an instance is initialised once with a match and again without one, it keeps the old spawn set. Whether instances are really reused depends on how the effects are managed, which still has to be checked; I know the program obtains this one through ColorEffect with the name SpawnByColorEffect, and that call needs nothing different. Resetting the field right after base.Init costs nothing and makes the comment true in every case.

For the filtering I want one helper that takes an entry and returns the DefaultTile components of its usable prefabs, called from both places. The alternative is to build that list once in Init and keep it in a second field. That saves a small allocation per cleared piece, but it leaves two pieces of state that must agree, and effectCandidate is protected, so a subclass could set it directly and the stored list would be wrong. Deriving the list from effectCandidate at spawn time keeps a single source of truth, and these lists are probably only a few slots long. Redrawing until a non-null slot comes up is another option, but it never ends for an entry made only of unassigned slots.

The odds deserve care. When every slot is assigned to a prefab with a tile, the filtered list has the same length and order as the original, and there is still one Random.Range call per piece, so the distribution is unchanged. A prefab listed twice must stay listed twice, since repeating it is a natural way to weight the draw, so the helper must not remove duplicates. What does change is an entry where someone left a slot unassigned on purpose as a chance of no spawn. The class comment promises a random tile on each cleared piece, so I treat such slots as gaps, but the configured assets should be looked over for that use.

The signatures of Init and SpawnComboInPosition stay as they are, and a null return still means nothing was spawned. The new tile is still requested with no color at the element's board position, using only the prefab's TileType. The comments about first match and random choice need to state the new condition, as does the class summary, because otherwise they would describe a selection by type alone.

Tests should pin down the selection rather than the rendering. An entry with A, an unassigned slot and B should yield a tile for every piece over many draws, and only ever the types of A or B. An empty entry followed by a usable one for the same source type should select the second. An entry with nothing usable and no alternative should leave effectCandidate null and return null without throwing. Finally, a matching Init followed by one that matches nothing should spawn nothing, and a fully assigned entry should still be able to produce each of its types.

@@ -1,7 +1,8 @@
 /*
  * Color bomb variant that targets the board's predominant color among plain tiles only. It spawns,
  * on each cleared piece, a random tile type from the entry in effectsToSpawn that matches a tile
- * given to Init.
+ * given to Init. Unassigned slots and prefabs without a DefaultTile are never picked, and an entry
+ * that holds nothing else is passed over.
  */
 using Pelmelio.Core;
 using Pelmelio.Core.BoardElement;
@@ -22,17 +23,20 @@
 	{
 		base.Init(tileList);
 
-		// The first tile in tileList whose type has an entry picks the spawn set. If none match,
-		// effectCandidate stays empty and SpawnComboInPosition spawns nothing.
+		// Forget the spawn set of an earlier Init, so that it cannot leak into this combo.
+		effectCandidate = null;
+
+		// The first tile in tileList whose type has a usable entry picks the spawn set. If there
+		// is none, effectCandidate stays empty and SpawnComboInPosition spawns nothing.
 		foreach (var t in tileList)
 		{
-			// Entries are checked in list order, so the first matching entry wins for a given
-			// tile.
+			// Entries are checked in list order, so the first matching entry with something to
+			// spawn wins for a given tile.
 			if (effectsToSpawn.Count > 0)
 			{
 				foreach (var effect in effectsToSpawn)
 				{
-					if (t.TileType == effect.sourceTileType)
+					if (t.TileType == effect.sourceTileType && GetSpawnableTiles(effect).Count > 0)
 					{
 						effectCandidate = effect;
 						return;
@@ -46,19 +50,39 @@
 	{
 		if (effectCandidate == null)
 			return null;
-		// Picks one prefab per piece, so each cleared piece can get a different tile type.
-		var n = Random.Range(0, effectCandidate.effectsRandomToSpawn.Count);
+		// Picks one prefab per piece, so each cleared piece can get a different tile type. The pick
+		// is made among the usable prefabs only, so a gap in the entry never costs a piece its tile.
+		var spawnableTiles = GetSpawnableTiles(effectCandidate);
 		DefaultTile spawnedTile = null;
-		if (effectCandidate.effectsRandomToSpawn[n] != null){
+		if (spawnableTiles.Count > 0){
 			
 			Match3BoardRenderer renderer = Match3BoardGameLogic.Instance.CurrentBoardData.BoardRenderer;
 			// Only the prefab's TileType is used; the new tile is spawned with no color at the
 			// cleared position.
-			DefaultTile newTile = effectCandidate.effectsRandomToSpawn[n].GetComponent<DefaultTile>();
+			DefaultTile newTile = spawnableTiles[Random.Range(0, spawnableTiles.Count)];
 
 			spawnedTile = renderer.SpawnSpecificTileAt(element.BoardPosition, newTile.TileType, Pelmelio.Core.Types.TileColorType.None, null, false);
 		}
 		return spawnedTile;
+	}
+
+	// Returns the tiles on the entry's prefabs, in slot order. Unassigned slots and prefabs without
+	// a DefaultTile are left out, so the result can be empty. A prefab listed more than once is
+	// returned as often, which keeps its weight in the random pick.
+	private List<DefaultTile> GetSpawnableTiles(SpawnEffectForTile effect)
+	{
+		var spawnableTiles = new List<DefaultTile>();
+		foreach (var prefab in effect.effectsRandomToSpawn)
+		{
+			if (prefab == null)
+				continue;
+
+			var tile = prefab.GetComponent<DefaultTile>();
+			if (tile != null)
+				spawnableTiles.Add(tile);
+		}
+
+		return spawnableTiles;
 	}
 
 	public override void GetAffectedElements()
